When the operating ranges are replaced as a whole, the view model announces a change for each value property through a run of near-identical calls, each with the property name typed as a string. The comment above them admits that the names must match exactly, yet nothing enforces it: a typo or a rename compiles cleanly and leaves a stale number in the dialog. Remove the repetition and have the compiler check these names, including the one raised for the operating ranges themselves. The same notifications must still be raised, in the same order as today.

OnUpdate is what keeps the dialog honest when somebody assigns a whole new object to OperatingRanges. It calls OnPropertyChanged eleven times, from "VoltageRangeMin" down to "LoadDumpDuration", and only the text in the quotes differs. The setter of OperatingRanges calls OnUpdate, then SetModified, and then raises "OperatingRanges", also as a literal. The behaviour is right today, so this is about how the code is put together and not about a wrong result.

The weak point is that the names are plain strings. The comment on OnUpdate says that they must match the value properties exactly, which is a rule the compiler could enforce but is not asked to. A wrong name produces no build error, and I would not count on an error at run time either. The visible effect would most likely be a field that keeps showing the previous number after the ranges are swapped, which is easy to miss in a dialog that mostly shows numbers.

I want two things: names that are checked, and one place that says which properties belong to the set. For the first, nameof is the obvious tool. The class already has a get-only auto-property in ReadOnly, which needs the same language version as nameof, so this asks nothing new of the build. For the second, I put the names in a private static array beside operatingRanges, the field they depend on, and let OnUpdate loop over it. The method then says what it does once, and the list reads as a list.

There are smaller and shorter alternatives. Swapping each literal for nameof in place would give the checking but keep eleven copies of the same call. Raising a single notification with an empty name is the usual WPF way of saying that everything has changed, but it would also make bindings to ReadOnly and the rest refresh, and any listener that looks at the name would stop seeing the individual ones. Collecting the double properties by reflection would spare the list altogether, but it would hide the order and pick up any unrelated double added later. An explicit list is duller and safer.

Take an assignment to OperatingRanges as the first example. Under the present lines OnUpdate raises "VoltageRangeMin" first, then the other names in turn, and "LoadDumpDuration" last; SetModified runs next, and "OperatingRanges" follows. Under the new lines the loop walks the array from VoltageRangeMin to LoadDumpDuration, and since nameof yields the bare property name as a constant, the strings are identical. SetModified and the final notification keep their places, so a listener cannot tell the difference.

The second example is a rename, say of LoadDumpVoltage to LoadDumpPeakVoltage. With the literals, a missed string goes on raising "LoadDumpVoltage", a name no property carries any more, and a binding to the new name is not refreshed by OnUpdate. With nameof, the stale reference no longer compiles, and a rename tool updates it along with the property. Two limits remain: bindings in markup are still text and have to be changed by hand, and a newly added value property can still be left out of the list. The comment on the array therefore keeps the warning about missing entries and drops the one about spelling.

Little else has to move. OnUpdate stays protected with the same signature, in case a derived class calls it. The array can be static because nameof needs no instance, and it is private, so no other code can alter it. CalcProjectDetailsViewModel creates this view model from an operating ranges object and a dialog utility, and that call compiles and behaves as before. The comment on OnUpdate does have to change, because it speaks of names that would no longer stand beneath it.

A test should pin down the sequence. It would subscribe to the change notifications, which the base class probably exposes through the standard PropertyChanged event, assign a second operating ranges object, and check that the eleven names arrive in their present order with "OperatingRanges" after them. SetModified may raise notifications of its own, which still has to be checked, so the test should compare only the twelve names of interest. It should pass equally before and after the work, which is what I want from a refactoring.

@@ -23,6 +23,26 @@
         /// </summary>
         protected OperatingRangesDTO operatingRanges;
 
+        /// <summary>
+        /// The value properties that read through operatingRanges, in the order in which OnUpdate
+        /// raises them. A value property missing here would not refresh when OperatingRanges is
+        /// replaced.
+        /// </summary>
+        private static readonly string[] valuePropertyNames =
+        {
+            nameof(VoltageRangeMin),
+            nameof(VoltageRangeMax),
+            nameof(ExtendedVoltageRangeMin),
+            nameof(ExtendedVoltageRangeMax),
+            nameof(TemperatureRangeMin),
+            nameof(TemperatureRangeMax),
+            nameof(ReversePolarityVoltage),
+            nameof(ReversePolarityDuration),
+            nameof(ReversePolarityTemperature),
+            nameof(LoadDumpVoltage),
+            nameof(LoadDumpDuration)
+        };
+
         public bool ReadOnly { get; }
 
 
@@ -51,7 +71,7 @@
                 // OperatingRanges itself is raised.
                 OnUpdate();
                 SetModified();
-                OnPropertyChanged("OperatingRanges");
+                OnPropertyChanged(nameof(OperatingRanges));
             }
         }
 
@@ -201,22 +221,14 @@
         }
 
         /// <summary>
-        /// These names must match the value properties exactly. A value property not listed here
-        /// would not refresh when OperatingRanges is replaced.
+        /// Raises a change for every property listed in valuePropertyNames, in that order.
         /// </summary>
         protected void OnUpdate()
         {
-            OnPropertyChanged("VoltageRangeMin");
-            OnPropertyChanged("VoltageRangeMax");
-            OnPropertyChanged("ExtendedVoltageRangeMin");
-            OnPropertyChanged("ExtendedVoltageRangeMax");
-            OnPropertyChanged("TemperatureRangeMin");
-            OnPropertyChanged("TemperatureRangeMax");
-            OnPropertyChanged("ReversePolarityVoltage");
-            OnPropertyChanged("ReversePolarityDuration");
-            OnPropertyChanged("ReversePolarityTemperature");
-            OnPropertyChanged("LoadDumpVoltage");
-            OnPropertyChanged("LoadDumpDuration");
+            foreach (string propertyName in valuePropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         public override bool Save()
